At any warehouse other than 奉贤仓库 and 松江仓库, the in/out grid can list later movements ahead of the opening balance row they build on. The running totals then appear to jump about and cannot be checked by reading down. Those movement rows also arrive without their customs check time. Every group should read in the order in which its totals were worked out, and movements should carry that time. The two load paths should also follow one shared set of loading and totalling rules, so they cannot drift apart. Totals, date filtering and the order at the two named warehouses stay as they are.

The form has two load paths. ShowDT sends 奉贤仓库 to show_FXDT and every other warehouse to show_SJDT. The first starts each group's totals at zero. The second puts a base row with stored balances into DS, appends the later movements for it, and runs the totals forward from those balances. After that, button1_Click filters by date, sorts a copy, and reloads the table the grid is bound to.

The ordering fault comes from how that sort meets the second path. For 松江仓库 the sort is on ID alone. Every other warehouse gets a sort on book, item number, part number, CustomCheckTime and then the second confirmation time. The base row query selects CustomCheckTime, but the movement query in show_SJDT does not, although it orders by that very column. The movements therefore reach DS with CustomCheckTime empty, and an ascending DataView sort puts empty values first.

Take a third warehouse, with one item and one part. The base row has a customs check time of 2008-03-01 and balances of 100 and 100. Two movements follow, of 20 and then 5, both confirmed on both sides. The totals loop visits base, 20, 5 and writes 100, 120, 125, which is correct. The sort then sees two rows with no check time and one row with 2008-03-01, so the grid reads 120, 125, 100. The opening balance ends up at the bottom of its own group.

The obvious small remedy is to add CustomCheckTime to the movement query. I want that anyway, because the row should carry the value, but it does not settle the order. A movement that has not yet passed customs may well have no check time at all, since the query admits rows that are later on either confirmation column. Such a row would still sort above its base row.

Suppose the movements above are joined by one of 7 that has only the second confirmation time. The query's ascending order puts its empty check time first, so the totals run base 100/100, then 100/107, then 120/127 after the 20, then 125/132 after the 5. Sorting the grid on the check time would show the 100/107 row first and the 100/100 base row second. The figures would be right and the reading order would still be wrong.

What the grid really needs is the order in which the totals ran, and DS already holds its rows in that order. The filter asks Select for no particular sort and ImportRow appends, so the copy receives the rows in the same sequence. I can number the rows of the copy in a temporary SortSeq column and sort on book, item number, part number and that number. Groups stay arranged as they are today, and inside a group the rows follow the running totals. In both examples the base row comes first, giving 100, 120, 125 in the first.

I considered sorting by ID for everybody, as 松江仓库 does. That would change the arrangement of the groups at the other warehouses, which are sorted by book and item number today, and it rests on how ID values are assigned in the dataset, which I would have to check first. Dropping the sort altogether has the same effect on the groups, because show_SJDT loads items in the order they sit in ItemLists. So the 松江仓库 branch keeps its ID sort and only the other branch changes.

The temporary column needs one precaution. ToTable copies it into dt, and the reload passes each row's ItemArray to Rows.Add on the bound table. An array with more values than the table has columns makes Rows.Add throw. I therefore take SortSeq out of dt before the reload. The column lives only on the copy, which is disposed afterwards, so neither DS nor the bound table ever gains it. The 松江仓库 branch never adds it, which is why the removal checks that it exists.

The missing column went unnoticed largely, I think, because the two paths are near copies of each other. The query-then-ReadXml pair stands in three places and the totals loop in two. The loops already differ in small ways: one counts in int and the other in double, and one resets to zero while the other reads the balances stored on the row. Only that last difference is intended. Mending the order and leaving two loops would invite the next mismatch.

So I put the query and the read into LoadRows, which appends to whichever dataset it is given and says whether anything came back. The base row step uses that answer in place of its own empty string test. The totals go into RunTotals, with a flag that says whether a group's first row carries opening balances. The path that starts from zero passes false and the base row path passes true. I keep separate queries, because their conditions and ordering genuinely differ.

For 奉贤仓库 the totals move from int to double. Quantities are still read with int.Parse, so a fractional quantity fails exactly as it does now, and whole numbers of that size are exact in a double. A group with 5 confirmed on both sides and then 3 confirmed by customs only gives 5/5 and then 8/5 under either form. The only arithmetic difference would be a total beyond the int range, which no longer wraps round. The flag matters here too: this query does not select the two total columns, so reading them as balances would fail.

Failure handling needs no new code. Neither helper catches anything, so an exception still surfaces in the catch of show_FXDT or show_SJDT, which shows the message and returns false, and the grid is then cleared. An empty result still counts as success in the first path, and RunTotals over an empty table simply does nothing, which is why the row count checks around both loops can go. The base row still enters DS before its movements, so it remains the row that seeds its group.

At 奉贤仓库 the visible order should not move either. Its query already orders by the same five columns that the old view sort used, so keeping the loaded sequence inside each group gives the same arrangement. Existing use of the form that I know of constructs it in a using block in a test. The constructor is not involved, and both new methods are private, so that keeps compiling and behaving as it does.

A useful test would fix the order for a third warehouse: a base row, a movement without a check time and two with one, expecting the base row first and the totals 100/100, 100/107, 120/127, 125/132 down the grid. A second case should cover two items entered in descending order and expect the groups still sorted by item number. A third should keep the zero start at 奉贤仓库 with 5/5 and 8/5. All three probably need a stand-in for the query call, which is static, so a manual check against a known item may have to come first.

@@ -97,34 +97,9 @@
                 // The running-total loop resets whenever book, item number or part number changes,
                 // so it relies on this ordering to keep each group's rows contiguous.
                 strSql += " ORDER BY 帐册,帐册项号,料号,CustomCheckTime ,IKEA库存确认时间";
-                string str = ClsNORVANIX.ExecuteSqlWithXmlSchema(strSql, dS_InOutDetail.GetXmlSchema(), "vi_进出明细");
                 // An empty result leaves the table cleared, yet the method still returns true.
-                if (str != string.Empty)
-                {
-                    DS.vi_进出明细.ReadXml(new System.IO.StringReader(str));
-                    if (DS.vi_进出明细.Rows.Count > 0)
-                    {
-                        // Each group starts from zero. 数量 is added to the first total only when
-                        // the customs confirmation time parses as a date, and to the second total
-                        // only when the other time does. For example, quantities 5 (both dated)
-                        // then 3 (customs only) give 5/5, then 8/5. A non-integer 数量 makes
-                        // int.Parse throw.
-                        int BookNo_QTY = 0, NORVANIX_QTY = 0;
-                        string BookNum = string.Empty, ItemCode = string.Empty, BookName = string.Empty;
-                        foreach (DataRow row in DS.vi_进出明细.Rows)
-                        {
-                            if (BookNum != row["帐册项号"].ToString() || ItemCode != row["料号"].ToString() || BookName != row["帐册"].ToString())
-                            {
-                                BookNo_QTY = 0; NORVANIX_QTY = 0;
-                                BookNum = row["帐册项号"].ToString(); ItemCode = row["料号"].ToString(); BookName = row["帐册"].ToString();
-                            }
-                            if (ClsNORVANIX.IsDate(row["海关库存确认时间"].ToString())) { BookNo_QTY += int.Parse(row["数量"].ToString()); }
-                            if (ClsNORVANIX.IsDate(row["IKEA库存确认时间"].ToString())) { NORVANIX_QTY += int.Parse(row["数量"].ToString()); }
-                            row["海关帐册数量"] = BookNo_QTY;
-                            row["IKEA库存数量"] = NORVANIX_QTY;
-                        }
-                    }
-                }
+                LoadRows(DS, strSql);
+                RunTotals(false);
                 return true;
             }
             catch (Exception e)
@@ -155,14 +130,11 @@
                         string strSql = "SELECT 发票ID ,海关条码,料号,HS代码,0 as 数量,仓库 ,海关库存确认时间 ,IKEA库存确认时间,帐册项号 ,业务类别,";
                         strSql += " CustomCheckTime,CSMID,ContainerNo,帐册,海关帐册数量,IKEA库存数量  FROM vi_松江进出明细基数";
                         strSql += " WHERE (仓库 = '" + SqlText(ClsNORVANIX.LogonWH) + "') and (帐册='" + SqlText(CbBook.Text) + "') AND (帐册项号 =" + ItemCh +")";
-                        string strXml = string.Empty;
                         // Base rows are read into their own dataset so they can be iterated while
                         // follow-up rows are appended to DS.
                         DS_InOutDetail DSTemp = new DS_InOutDetail();
-                        strXml = ClsNORVANIX.ExecuteSqlWithXmlSchema(strSql, dS_InOutDetail.GetXmlSchema(), "vi_进出明细");
-                        if (strXml != string.Empty)
+                        if (LoadRows(DSTemp, strSql))
                         {
-                            DSTemp.vi_进出明细.ReadXml(new System.IO.StringReader(strXml));
                             foreach (DS_InOutDetail.vi_进出明细Row row in DSTemp.vi_进出明细.Rows)
                             {                                
                                 // The base row goes into DS before its movements, so it is the
@@ -173,7 +145,7 @@
                                 dt = DateTime.Parse(row["海关库存确认时间"].ToString());
                                 QTY_XZ = double.Parse(row["海关帐册数量"].ToString());
                                 QTY_XZ_NORVANIX = double.Parse(row["IKEA库存数量"].ToString());
-                                strSql = "SELECT 发票ID, 海关条码, 料号, HS代码, 数量, 仓库, 海关库存确认时间,";
+                                strSql = "SELECT 发票ID, 海关条码, 料号, HS代码, 数量, 仓库, CustomCheckTime, 海关库存确认时间,";
                                 strSql += " IKEA库存确认时间, 帐册项号, 业务类别,ContainerNo,CSMID,帐册 FROM vi_进出明细";
                                 strSql += " WHERE (仓库 = '" + SqlText(ClsNORVANIX.LogonWH) + "') AND (帐册项号 =" + ItemCh + ")";
                                 // Compares 料号 numerically; a part number SqlNumber cannot parse
@@ -184,33 +156,13 @@
                                 strSql += " AND ((海关库存确认时间 > CONVERT(DATETIME, '" + dt.ToString() + "', 102)) OR";
                                 strSql += " (IKEA库存确认时间 > CONVERT(DATETIME, '" + dt.ToString() + " ', 102)))";
                                 strSql += " ORDER BY CustomCheckTime ,IKEA库存确认时间";
-                                strXml = ClsNORVANIX.ExecuteSqlWithXmlSchema(strSql, dS_InOutDetail.GetXmlSchema(), "vi_进出明细");
-                                // ReadXml appends to the existing rows, so movements follow their
+                                // LoadRows appends to the existing rows, so movements follow their
                                 // base row.
-                                if (strXml != string.Empty) { DS.vi_进出明细.ReadXml(new System.IO.StringReader(strXml)); }
+                                LoadRows(DS, strSql);
                             }
                         }
                     }
-                    if (DS.vi_进出明细.Rows.Count > 0)
-                    {
-                        double BookNo_QTY = 0, NORVANIX_QTY = 0;
-                        string BookNum = string.Empty, ItemCode = string.Empty, BookName = string.Empty;
-                        foreach (DataRow row in DS.vi_进出明细.Rows)
-                        {
-                            // On a group change the totals are seeded from the row's stored
-                            // balances. For example, a base row holding 100 and a following
-                            // customs-dated movement of 20 shows 100, then 120.
-                            if (BookNum != row["帐册项号"].ToString() || ItemCode != row["料号"].ToString() || BookName != row["帐册"].ToString())
-                            {
-                                BookNo_QTY = double.Parse(row["海关帐册数量"].ToString()); NORVANIX_QTY = double.Parse(row["IKEA库存数量"].ToString());
-                                BookNum = row["帐册项号"].ToString(); ItemCode = row["料号"].ToString(); BookName = row["帐册"].ToString();
-                            }
-                            if (ClsNORVANIX.IsDate(row["海关库存确认时间"].ToString())) { BookNo_QTY += int.Parse(row["数量"].ToString()); }
-                            if (ClsNORVANIX.IsDate(row["IKEA库存确认时间"].ToString())) { NORVANIX_QTY += int.Parse(row["数量"].ToString()); }
-                            row["海关帐册数量"] = BookNo_QTY;
-                            row["IKEA库存数量"] = NORVANIX_QTY;
-                        }
-                    }
+                    RunTotals(true);
                 }
                 else { return false; }
                 return true;
@@ -220,6 +172,43 @@
                 ClsNORVANIX.MsgBox(e.Message); return false;
             }
         }
+        /// <summary>
+        /// Runs a query shaped like vi_进出明细 and appends its rows to the target. Returns false
+        /// when the query gives nothing back. Exceptions are left to the caller's catch.
+        /// </summary>
+        private bool LoadRows(DS_InOutDetail target, string strSql)
+        {
+            string strXml = ClsNORVANIX.ExecuteSqlWithXmlSchema(strSql, dS_InOutDetail.GetXmlSchema(), "vi_进出明细");
+            if (strXml == string.Empty) { return false; }
+            target.vi_进出明细.ReadXml(new System.IO.StringReader(strXml));
+            return true;
+        }
+
+        /// <summary>
+        /// Writes running totals into DS in load order. A group starts from the balances stored on
+        /// its first row when hasOpening is true, otherwise from zero. 数量 counts towards a total
+        /// only when that total's confirmation time is a date: from zero, 5 (both dated) then 3
+        /// (customs only) give 5/5, then 8/5. A non-integer 数量 makes int.Parse throw.
+        /// </summary>
+        private void RunTotals(bool hasOpening)
+        {
+            double BookNo_QTY = 0, Stock_QTY = 0;
+            string BookNum = string.Empty, ItemCode = string.Empty, BookName = string.Empty;
+            foreach (DataRow row in DS.vi_进出明细.Rows)
+            {
+                if (BookNum != row["帐册项号"].ToString() || ItemCode != row["料号"].ToString() || BookName != row["帐册"].ToString())
+                {
+                    BookNo_QTY = hasOpening ? double.Parse(row["海关帐册数量"].ToString()) : 0;
+                    Stock_QTY = hasOpening ? double.Parse(row["IKEA库存数量"].ToString()) : 0;
+                    BookNum = row["帐册项号"].ToString(); ItemCode = row["料号"].ToString(); BookName = row["帐册"].ToString();
+                }
+                if (ClsNORVANIX.IsDate(row["海关库存确认时间"].ToString())) { BookNo_QTY += int.Parse(row["数量"].ToString()); }
+                if (ClsNORVANIX.IsDate(row["IKEA库存确认时间"].ToString())) { Stock_QTY += int.Parse(row["数量"].ToString()); }
+                row["海关帐册数量"] = BookNo_QTY;
+                row["IKEA库存数量"] = Stock_QTY;
+            }
+        }
+
         private bool ShowDT()
         {
             // Any warehouse other than this literal name takes the base-plus-movements path.
@@ -256,9 +245,18 @@
                 // For 松江仓库 the order is the ID column alone, keeping the sequence in which the
                 // rows were added to the bound table.
                 if (ClsNORVANIX.LogonWH == "松江仓库") { DSTemp.vi_进出明细.DefaultView.Sort = "ID"; }
-                else { DSTemp.vi_进出明细.DefaultView.Sort = "帐册,帐册项号,料号,CustomCheckTime,IKEA库存确认时间"; }
+                else
+                {
+                    // Inside a group the rows keep the order in which RunTotals visited them, so
+                    // a base row stays above movements that have no CustomCheckTime.
+                    DataColumn seq = DSTemp.vi_进出明细.Columns.Add("SortSeq", typeof(int));
+                    for (int i = 0; i < DSTemp.vi_进出明细.Rows.Count; i++) { DSTemp.vi_进出明细.Rows[i][seq] = i; }
+                    DSTemp.vi_进出明细.DefaultView.Sort = "帐册,帐册项号,料号,SortSeq";
+                }
 
                 DataTable dt = DSTemp.vi_进出明细.DefaultView.ToTable();
+                // The bound table has no such column, and Rows.Add rejects surplus values.
+                if (dt.Columns.Contains("SortSeq")) { dt.Columns.Remove("SortSeq"); }
                 dS_InOutDetail.vi_进出明细.Rows.Clear();
                 foreach (DataRow row in dt.Rows)
                 {
